Tests build frames with a wrong checksum by taking a valid frame and text-replacing part of its payload after the checksum is computed. That only works while the payload happens to end in "#5#1#". If the payload changes, the replace silently does nothing and the "bad" frame becomes a valid one. Only a type 6 event frame is ever checked this way.

The frame builder should be able to produce a frame whose checksum is off by a chosen amount, for any payload. There should also be coverage showing that a handshake or an ACK with a wrong checksum is ignored and does not advance queued commands.

Frame builds "$SLU", the payload, "*", and then the 8-bit sum of "SLU" plus the payload as two uppercase hex digits followed by CRLF. There is no way to ask it for a frame that should be rejected. Both places that need one call Frame and then apply Replace("#5#1#*", "#5#0#*") to the result. This turns the last '1' into '0' after the checksum is fixed, so the real sum drops by one and no longer matches the written one.

That trick is fragile. It only works because the payload ends in "5#1#", immediately before the '*'. If someone changes the trailing fields of that event frame, or copies the pattern onto another frame type, Replace finds nothing and returns the frame unchanged. The frame then carries a correct checksum, and nothing signals the mistake.

In the first test, the bad frame is followed by a keep-alive whose reply is expected as the next line. A valid type 6 frame would be answered with a type 02 reply, so that test would at least fail. In the second test, though, the mismatched frame is the one Assert.Single relies on producing no message. A frame that silently became valid would add a second message and fail noisily, but for the wrong reason.

The other gap is coverage. Only a type 6 event frame is ever sent with a wrong checksum. Nothing shows that a corrupted handshake is refused. Nothing shows that an ACK with a bad checksum leaves a sent command waiting. Those are two of the frame types whose acceptance changes the command queue.

I want Frame to take the error directly. I will add an optional byte, Checksum_Error, defaulting to 0, and add it to Sum after the loop, wrapping modulo 256 like the sum itself. With the default, every existing call produces exactly the same text, so the firmware test and anything else calling Frame are unaffected. Because the parameter is optional, source callers keep compiling.

A nonzero byte can never wrap back to the true sum, so any value from 1 to 255 guarantees a mismatch whatever the payload is. The payload itself is sent as given.

Take the example already in Frame's comment. "SLU" sums to 244, and a payload of "1" adds 49. That gives 293, which wraps to 37, written "25". With Checksum_Error 1 the written checksum is 38, "26". With 255 it is 37 + 255 = 292, wrapping to 36, "24". So 1 gives a checksum one above the real sum and 255 one below. The new test uses both so that either direction of error is covered.

I considered the other approach the code suggests: keep the Replace, but make it generic by changing the last hex digit of the checksum in the finished string. That still needs care with 'F' and '9' and with string positions, and it still edits the output after the fact. Folding the error into the sum where it is computed is shorter and cannot miss.

Passing a whole replacement checksum string would also work. However, it would push the arithmetic onto every caller, and callers would also have to compute the right value to avoid it.

The two existing call sites change from Replace to passing 1. There is one observable difference. Before, the server received the payload "...#5#0#" with the checksum of "...#5#1#". Now it receives "...#5#1#" with a checksum one too high. In both cases the written checksum exceeds the real sum by one, and the frame should be rejected before its contents matter. The comments at both sites describe the Replace mechanism, so they need rewording. The file's header comment, which lists what Frame builds, gets a short mention of the off-checksum frames too.

The new test queues a location request for a fresh IMEI before connecting, as the queued-command test does. It sends two handshakes, one with error 1 and one with error 255, then a keep-alive, and expects ">" as the very next line. A reply to either handshake would arrive first and break that equality.

A rejected handshake must also not start the command flow. The queued-command test establishes that, after a valid handshake, the first command arrives within 2000 ms. So I poll the socket for 2,500,000 microseconds and assert it is not readable.

Next comes a valid handshake. I read its ",101," reply and the command, and wait for the command to reach Command_Sent_Wait_For_Response. Then I send an ACK naming the command's reference number with a wrong checksum, followed by a keep-alive. After the ">" comes back, the command must still be Command_Sent_Wait_For_Response. This leans on the same ordering assumption the existing tests make: frames from one device are handled in the order sent, so once the keep-alive is answered, the ACK before it has been seen. Finally, the same ACK with a correct checksum must bring the status to Finish_To_Send_And_Get_ACK, polled with Wait_Until.

Timing needs some care. The command is resent about ten seconds after its first send when no ACK comes. Everything between reading the command and reading the keep-alive reply happens immediately, so the resend should not slip in ahead of ">".

The 2.5-second poll falls before any command has been sent at all. The default five-second ReceiveTimeout from Connect_Device covers every read in the test. The test uses its own IMEI, 356000000000008, so its queued command cannot collide with the others in the shared Commands_Manager domain.

@@ -5,7 +5,8 @@
  * in the domain's data and runs Run_Test_On_Started_Server there. That runner picks a free port,
  * starts the server, runs the body and stops the server even if the body throws. Bodies read the
  * static Port set by the runner, and use Frame, Send, Read_Line and Wait_Until to build
- * checksummed frames, exchange lines and poll for server state for up to five seconds.
+ * checksummed frames (or frames whose checksum is off by a given amount), exchange lines and
+ * poll for server state for up to five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,10 @@
             }
         }
 
-        // "$SLU" + payload + "*" + the 8-bit sum of "SLU" and the payload.
-        internal static string Frame(string Payload)
+        // "$SLU" + payload + "*" + the 8-bit sum of "SLU" and the payload. A nonzero
+        // Checksum_Error is added to the written sum, so the frame carries a checksum that is off
+        // by that much while its payload stays exactly as given.
+        internal static string Frame(string Payload, byte Checksum_Error = 0)
         {
             // The byte sum wraps modulo 256. For example, "SLU" sums to 83+76+85=244, and a
             // payload of "1" adds 49: 293 wraps to 37, written as "25".
@@ -141,6 +144,9 @@
             {
                 Sum += (byte)C;
             }
+            // Added after the real sum is known and wrapping modulo 256 as well: 1 writes one more
+            // than the real sum and 255 one less. Any nonzero value can never match.
+            Sum += Checksum_Error;
             // Two uppercase hex digits, then CRLF, which Read_Line needs in order to end the line.
             return "$SLU" + Payload + "*" + Sum.ToString("X2") + "\r\n";
         }
@@ -226,10 +232,9 @@
                     // line is the reply to the keep-alive sent after them.
                     Send(Device, Frame(IMEI + ",2,18," + TRANSPORT + "10#999#1#0#"));
                     Send(Device, Frame(IMEI + ",3,19," + TRANSPORT + "1#50#30#"));
-                    // Replace edits the payload after Frame has computed the checksum, so the sum
-                    // no longer matches: the character '1' becomes '0', and the real sum drops by
-                    // one.
-                    Send(Device, Frame(IMEI + ",6,20," + TRANSPORT + "5#1#").Replace("#5#1#*", "#5#0#*"));
+                    // The written checksum is one more than the real sum of the payload, so it no
+                    // longer matches.
+                    Send(Device, Frame(IMEI + ",6,20," + TRANSPORT + "5#1#", 1));
                     Send(Device, "<\r\n");
                     Assert.Equal(">\r\n", Read_Line(Device));
                 }
@@ -247,9 +252,9 @@
                 List<Server_Row_Data_Object> Rows = new List<Server_Row_Data_Object>();
                 using (TcpClient Device = Connect_Device(Port))
                 {
-                    // The same mismatched-checksum form with reference 16. Assert.Single below
-                    // shows that it produced no message.
-                    Send(Device, Frame(IMEI + ",6,16," + TRANSPORT + "5#1#").Replace("#5#1#*", "#5#0#*"));
+                    // The same frame with reference 16 and a checksum one too high. Assert.Single
+                    // below shows that it produced no message.
+                    Send(Device, Frame(IMEI + ",6,16," + TRANSPORT + "5#1#", 1));
                     Send(Device, Event_Frame);
                     // The reply to the reference 17 frame, kept so it can be compared with the
                     // sent-traffic row and the log.
@@ -369,6 +374,45 @@
                     // effect is polled through the command's status.
                     Send(Device, Frame(IMEI + ",1,3," + TRANSPORT + "7#1.2.3#4#0#"));
                     Assert.True(Wait_Until(() => Commands[1].Command_Status == Command_To_Send_Status_Enum.Finish_To_Send_And_Get_ACK));
+                }
+            });
+        }
+
+        [Fact]
+        public void Handshake_And_ACK_With_A_Wrong_Checksum_Are_Ignored()
+        {
+            On_Started_Server(() =>
+            {
+                string IMEI = "356000000000008";
+                Assert.True(Commands_Manager.Add_Request_Device_Location_Message(IMEI));
+                List<Command_To_Send_To_Device_Object> Commands = Commands_Manager.Get_Device_All_Commands_To_Show_In_GUI(IMEI);
+                using (TcpClient Device = Connect_Device(Port))
+                {
+                    // Checksums one above and one below the real sum: neither handshake is
+                    // answered, so the next line is the reply to the keep-alive.
+                    Send(Device, Frame(IMEI + ",101,1", 1));
+                    Send(Device, Frame(IMEI + ",101,2", 255));
+                    Send(Device, "<\r\n");
+                    Assert.Equal(">\r\n", Read_Line(Device));
+                    // A valid handshake brings the queued command within 2000 ms; after the
+                    // rejected ones nothing arrives in 2.5 seconds.
+                    Assert.False(Device.Client.Poll(2500000, SelectMode.SelectRead));
+
+                    Send(Device, Frame(IMEI + ",101,3"));
+                    Assert.Contains(",101,", Read_Line(Device));
+                    Assert.Equal(Commands[0].String_Command_Data, Read_Line(Device));
+                    Assert.True(Wait_Until(() => Commands[0].Command_Status == Command_To_Send_Status_Enum.Command_Sent_Wait_For_Response));
+
+                    // An ACK naming the command but carrying a wrong checksum leaves it waiting;
+                    // the keep-alive reply shows the ACK has been read.
+                    Send(Device, Frame(IMEI + ",2,4," + TRANSPORT + "10#" + Commands[0].Command_Reference_Number + "#1#0#", 1));
+                    Send(Device, "<\r\n");
+                    Assert.Equal(">\r\n", Read_Line(Device));
+                    Assert.Equal(Command_To_Send_Status_Enum.Command_Sent_Wait_For_Response, Commands[0].Command_Status);
+
+                    // The same ACK with its checksum right finishes the command.
+                    Send(Device, Frame(IMEI + ",2,5," + TRANSPORT + "10#" + Commands[0].Command_Reference_Number + "#1#0#"));
+                    Assert.True(Wait_Until(() => Commands[0].Command_Status == Command_To_Send_Status_Enum.Finish_To_Send_And_Get_ACK));
                 }
             });
         }
